The local group listing can only return the whole group database. Code that wants the groups of one user has to take every entry and sift them itself, and it is easy to get wrong: a user's primary group usually does not name that user among its members, so a plain search by member name misses it. Callers should be able to ask for just the groups one user belongs to, given the user's name and primary group id, with both kinds of membership counted. User names must match exactly, case included. The existing full listing must keep returning what it returns today.

Today the class offers one public listing, GetLocalGroups, which takes no arguments. For every non-null pointer that getgrent returns, the loop calls BuildGroup and adds the result, so every entry becomes a UnixGroup with its id, name and member names. Nothing between the native iterator and the returned list can say that an entry is not wanted.

That matters because "which groups is this user in" is a natural question to put to this data, and the answer has a trap in it. gr_mem normally carries supplementary members only. A user's primary group is recorded as a gid in the user database, and the group entry for that gid often lists nobody. A caller who only searches member names therefore gets a plausible answer with one group missing, and nothing signals the gap.

So the new listing, GetLocalGroupsOfUser, takes both the user name and the primary group id, and accepts an entry when either one matches. Asking for the gid makes the rule visible in the signature instead of leaving it for each caller to rediscover. I could look the gid up from the name inside the method, but that needs another native call and a second database in a class whose job is the group one. A caller who knows the user probably has the gid at hand already.

For the shape of the code, the simplest route would be to call the full listing and filter the finished list. I prefer to decide before the entry is built: the id and the member names are enough to choose, so a rejected entry never needs its gr_name converted or a UnixGroup allocated. A second copy of the walk would be worse, since the setgrent and endgrent pairing and the lock described in the header would then have to be kept right twice. One private walk, ReadGroups, takes a Func that receives the id and member names, and both public methods go through it.

The full listing passes a condition that is always true, so it still adds every entry in iterator order. Its name, return type and empty parameter list stay, which matters because UnixSEIDInfo loops over its result as UnixGroup items. Inside the loop the member names are now read before the group name instead of after it. Both reads happen before the next getgrent call, so storage reuse by libc is no more of a concern than before.

Take a database with wheel, gid 10, members deploy and backup; staff, gid 50, no members; and audio, gid 63, member backup. The present code can only return all three, and searching those for the member deploy finds wheel alone. With the new listing, deploy with primary gid 50 gives wheel and staff: wheel because Array.IndexOf returns 0, staff because 50 equals the gid. audio is skipped, since 63 is not 50 and the index is -1.

The edges follow from the same condition. Deploy with a capital D and gid 50 gives only staff, because strings in Array.IndexOf compare by ordinal equality, which suits Unix names. A primary gid with no entry in the database, say 1000, is not an error; deploy then gets wheel alone. A group that matches on both counts is added once, because the two tests are joined by a single or. One thing still has to be checked: ReadMemberNames must hand back an empty array, not null, when gr_mem is a null pointer, because Array.IndexOf throws on a null array. It probably does so already.

BuildGroup changes with this. It currently reads the id and the members itself; if it kept doing so, both would be decoded twice for each accepted entry. It now receives them and only converts the name. The header comment also needs care: it speaks of callers of "this method" in the singular, while two public methods now share the iterator, so it should speak of the class. It should also say that the listing can be narrowed to one user.

A test should pin down that the new listing is a subset of the full one in the same order, that a group whose gid is the primary one appears even when its member list is empty, and that a name differing only in case does not match. Because the data comes from libc, the test can take a gid and a member name from the full listing and compute the expected groups from that, without assuming particular entries on the machine.

@@ -1,7 +1,8 @@
 /*
- * Lists the local group database by walking libc's setgrent/getgrent/endgrent iterator and copying
- * each returned struct group into a UnixGroup. The iterator is process-wide, so the lock keeps
- * callers of this method from interleaving it, and endgrent runs in finally even if reading an
+ * Lists the local group database, either whole or narrowed to the groups one user belongs to, by
+ * walking libc's setgrent/getgrent/endgrent iterator and copying each wanted struct group into a
+ * UnixGroup. The iterator is process-wide, so the lock keeps callers of this class from
+ * interleaving it, and endgrent runs in finally even if reading an
  * entry throws. Fields are read at fixed byte offsets, and each entry is copied at once because
  * getgrent may reuse its storage on the next call.
  */
@@ -15,6 +16,23 @@
     {
         public static List<UnixGroup> GetLocalGroups()
         {
+            return ReadGroups((id, memberNames) => true);
+        }
+
+        // gr_mem normally names supplementary members only: a user's primary group is recorded in
+        // the user database and often does not list the user. The caller therefore passes that id
+        // too, and a group is returned when either one matches. Names are compared exactly,
+        // including case.
+        public static List<UnixGroup> GetLocalGroupsOfUser(
+            string userName, uint primaryGroupId)
+        {
+            return ReadGroups((id, memberNames) =>
+                id == primaryGroupId ||
+                Array.IndexOf(memberNames, userName) >= 0);
+        }
+
+        static List<UnixGroup> ReadGroups(Func<uint, string[], bool> isWanted)
+        {
             var groups = new List<UnixGroup>();
 
             lock (mSyncLock)
@@ -25,7 +43,18 @@
                 {
                     IntPtr group;
                     while ((group = UnixNativeMethods.getgrent()) != IntPtr.Zero)
-                        groups.Add(BuildGroup(group));
+                    {
+                        uint id = (uint)Marshal.ReadInt32(group, ID_OFFSET);
+                        string[] memberNames = ReadMemberNames(
+                            Marshal.ReadIntPtr(group, MEMBERS_OFFSET));
+
+                        // Decided before BuildGroup, so skipped entries never get their name
+                        // converted.
+                        if (!isWanted(id, memberNames))
+                            continue;
+
+                        groups.Add(BuildGroup(group, id, memberNames));
+                    }
                 }
                 finally
                 {
@@ -36,14 +65,13 @@
             return groups;
         }
 
-        static UnixGroup BuildGroup(IntPtr group)
+        static UnixGroup BuildGroup(IntPtr group, uint id, string[] memberNames)
         {
             return new UnixGroup(
-                (uint)Marshal.ReadInt32(group, ID_OFFSET),
+                id,
                 UnixNativeMethods.FromNativeString(
                     Marshal.ReadIntPtr(group, NAME_OFFSET)),
-                ReadMemberNames(
-                    Marshal.ReadIntPtr(group, MEMBERS_OFFSET)));
+                memberNames);
         }
 
         static string[] ReadMemberNames(IntPtr members)
